StandardColorPickerPopup closes with OK on the first color change, so a host that previews colors live has to reopen it for every try. Hosts should be able to turn this off through a boolean CloseOnSelection property, true by default so existing callers see no difference. When it is false, every pick still raises SelectedColorChanged but the popup stays open. Ctrl+Enter then closes it with OK, provided a color has been picked since it was shown. In that mode an OK left over from an earlier showing must not survive into the next one.

The behaviour I want to loosen sits in colorPicker_SelectedColorChanged. It raises the popup's own event through OnSelectedColorChanged, then unconditionally sets DialogResult to OK and calls Hide. The comment there says as much: any color change in the picker closes the popup with OK. For a quick one-shot choice that is right, and it has to remain the default.

It is awkward for a host that wants to show the effect of a color while the user is still deciding. The event does arrive in time to repaint a preview, but the popup is gone immediately afterwards. Trying five colors means opening the popup five times. The handler has no way to object, because nothing it can set on the popup is looked at before Hide runs.

The natural shape is a boolean property on the popup, CloseOnSelection, defaulting to true. I considered a cancelable event instead, but keeping the popup open is a standing mode of the host rather than a decision per color, and a second event beside SelectedColorChanged would leave people wondering which to use. Leaving the decision to OnSelectedColorChanged overrides does not work either, since the method returns nothing and the closing happens in its caller.

With the property in place, the handler raises the event first and only then looks at closeOnSelection. I keep that order on purpose. The existing comment promises that handlers can read SelectedColor before the popup hides, and that promise stays. It also means a handler can set CloseOnSelection during the event and have it apply to the very pick being reported, which is useful for a host that wants to close once a particular color is reached.

Staying open raises the next question: how does the user say they are done? Today OK means a color was picked, and it is set in the same step that hides the popup. If picks no longer set it, a host in the new mode needs some route to OK, or it can only infer acceptance from the events. So the closing step moves into a small private method, AcceptSelection, which the pick handler and a keyboard shortcut can both use.

For the shortcut I choose Ctrl+Enter rather than plain Enter. The picker probably uses Enter, or could reasonably use it, to choose the focused color cell. If the popup took plain Enter after a first pick, a user who moves on to another cell and presses Enter would close the popup with the earlier color instead of choosing the new one. That would be a nasty surprise, and the modifier avoids it.

I handle the shortcut in ProcessCmdKey rather than ProcessDialogKey. Windows Forms offers command keys to a control and its parents before it asks whether the focused control wants the key as input. If the picker claims Enter as an input key without looking at modifiers, ProcessDialogKey would never see Ctrl+Enter, while ProcessCmdKey does. Every other key, and Ctrl+Enter outside the new mode, goes to the base method.

OK should keep meaning that something was picked. If the user opens the popup and presses Ctrl+Enter at once, answering OK would report a choice nobody made, and SelectedColor might still hold whatever the picker started with or kept from last time. A private flag, selectionPending, records that a pick has happened since the popup was shown, and the shortcut only acts when it is set. The flag is set before the event is raised, so if a handler hides and reshows the popup inside the event, the fresh showing starts clean and is not marked again afterwards.

That flag has to be cleared on each showing, because a popup instance can be reused after Hide. OnVisibleChanged is the right hook: it covers every way of making the window visible without my depending on how the base popup opens itself. When Visible is true I clear the flag regardless of mode, so switching CloseOnSelection while the popup is open cannot expose a pick left from an earlier showing.

The same reuse affects DialogResult. In the default mode a leftover OK is how things work now, and I leave it alone, since some host might read the result late. In the new mode it would be misleading: accept once with OK, reopen, dismiss without accepting, and a non-modal host could still read OK. So with CloseOnSelection false, showing the popup also sets DialogResult to None. What a dismissal by Escape or by clicking elsewhere then leaves in DialogResult is up to the base popup, which is worth checking, but the stale OK is gone before that happens.

Take a popup on which the user picks red and then blue. Under the present lines, red raises SelectedColorChanged once, DialogResult becomes OK and the popup hides; blue needs a second opening. With CloseOnSelection set to false, red raises the event and the popup stays, blue raises it again and the popup stays, and Ctrl+Enter sets OK and hides it with blue current. With the property left at true, red gives exactly what it gives now: one event, OK, hidden.

As a second example, reopen that same popup in the new mode and press Ctrl+Enter before picking anything. selectionPending was cleared on showing, so the key falls through to the base method, DialogResult is None from the reset, and AcceptSelection does not run. One limit follows from relying on the picker's change event: clicking the color that is already selected probably raises nothing, so it does not count as a pick. That matches today, where only a change closes the popup.

The documentation needs to follow. The comment claiming that any change closes the popup becomes false and goes. SelectedColorChanged gets a remark that it can occur several times before the popup closes in the new mode. The property carries a DefaultValue of true, so the designer does not write the setting out for forms that never touch it, and the field initializer has to agree with that attribute.

Tests should pin the default first: one pick raises the event once, while the popup is still visible, then leaves it hidden with OK. In the new mode, two picks should raise two events with the popup still visible and DialogResult still None, and Ctrl+Enter should then give OK and hide it. Beyond that I would cover Ctrl+Enter with no pick, a reopening after OK that starts from None, plain Enter not being taken by the popup, and a handler that sets CloseOnSelection to true during the event so that the same pick closes it.

@@ -26,10 +26,23 @@
 		/// first DPI-change message, and NormalizeDeviceDpi decides how 0 compares.
 		/// </summary>
 		private int deviceDpi;
+		/// <summary>
+		/// True unless the host wants the popup to stay open after a color is picked.
+		/// </summary>
+		private bool closeOnSelection = true;
+		/// <summary>
+		/// Set once a color has been picked since the popup was last shown. Only then may the
+		/// keyboard shortcut close the popup with OK.
+		/// </summary>
+		private bool selectionPending;
 
 		/// <summary>
 		/// Occurs after the value of the <see cref="SelectedColor"/> property changes.
 		/// </summary>
+		/// <remarks>
+		/// While <see cref="CloseOnSelection"/> is false, the popup stays open after a pick, so the
+		/// event can occur several times before the popup closes.
+		/// </remarks>
 		[
 		Category("Action"),
 		Description("Occurs after the value of the SelectedColor property changes.")
@@ -77,9 +90,20 @@
 		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
 		private void colorPicker_SelectedColorChanged(object sender, EventArgs e)
 		{
+			this.selectionPending = true;
 			// The event fires before the popup hides, so handlers can still read SelectedColor.
-			// Any color change in the picker closes the popup with OK.
 			this.OnSelectedColorChanged(e);
+			// Checked after the event, so a handler can still decide whether this pick closes
+			// the popup.
+			if (this.closeOnSelection)
+				this.AcceptSelection();
+		}
+
+		/// <summary>
+		/// Closes the popup with OK, accepting the current color.
+		/// </summary>
+		private void AcceptSelection()
+		{
 			this.DialogResult = DialogResult.OK;
 			this.Hide();
 		}
@@ -122,6 +146,46 @@
 		}
 
 		/// <summary>
+		/// Raises the <see cref="Control.VisibleChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (this.Visible)
+			{
+				// The popup can be shown again after hiding, so each showing starts without a pick.
+				this.selectionPending = false;
+				// An OK from an earlier showing would look like an accepted color if the user
+				// dismisses the popup this time.
+				if (!this.closeOnSelection)
+					this.DialogResult = DialogResult.None;
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the popup closes as soon as a color is picked.
+		/// </summary>
+		/// <value>
+		/// true to close the popup with OK on the first pick; false to keep it open, so that several
+		/// colors can be tried. The default is true.
+		/// </value>
+		/// <remarks>
+		/// While the value is false, Ctrl+Enter closes the popup with OK once a color has been picked
+		/// since the popup was shown.
+		/// </remarks>
+		[
+		Category("Behavior"),
+		DefaultValue(true),
+		Description("Indicates whether the popup closes as soon as a color is picked.")
+		]
+		public bool CloseOnSelection
+		{
+			get { return this.closeOnSelection; }
+			set { this.closeOnSelection = value; }
+		}
+
+		/// <summary>
 		/// Gets the selected color of the color picker.
 		/// </summary>
 		/// <value>The selected color of the color picker.</value>
@@ -135,6 +199,23 @@
 		}
 
 		/// <summary>
+		/// Processes a command key. Ctrl+Enter accepts the picked color while the popup is kept open.
+		/// </summary>
+		/// <param name="msg">A <see cref="Message"/>, passed by reference, that represents the window message to process.</param>
+		/// <param name="keyData">One of the <see cref="Keys"/> values that represents the key to process.</param>
+		/// <returns>true if the key was processed; otherwise, false.</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Plain Enter is left to the picker, which may use it to choose the focused color.
+			if (!this.closeOnSelection && this.selectionPending && (keyData == (Keys.Control | Keys.Enter)))
+			{
+				this.AcceptSelection();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Raises the <see cref="Control.WndProc"/> method.
 		/// </summary>
 		/// <param name="m">A <see cref="Message"/>, passed by reference, that represents the window message to process.</param>
